Running or validating this load modulation test leaves no diagnostic record. Both methods always return false, and whatever the wrapped 1.3.2 test returns is thrown away, so a support engineer cannot tell a run that went wrong from one that went well. Record in the application's trace output when each step starts, how it ends and any failure, without changing what callers get back.

ExecuteTestcase hands testObj to reflectionTestObj, calls its ExecuteTestcase and ignores the result, then takes over the inner qIvalidationhelpers list and returns its own returnval, which is always false. ValidateTest likewise calls the inner ValidateTest, ignores the result and returns false, and its comment says outright that the return value is discarded. So the one signal the inner test gives directly is lost at this wrapper, and the constant false tells a caller nothing. If the inner call throws, the exception passes through without anything here saying which suite's wrapper or which of the two steps it came from.

The obvious alternative is to return the inner result. I am leaving that alone: the header states that both methods return false on every path, and callers probably rely on reading the outcome from the test case object. Changing the value could alter how a run is handled, which goes beyond diagnostics. Writing to System.Diagnostics.Trace keeps the contract and needs no other library. I write the type names out in full, as the file already does for the 1.3.2 class, so no new using directive is needed. The messages carry the class name and 2.0.1, because the inner class has the same name and would otherwise be easy to confuse with this one.

Take a run with a test case assigned, where the inner execute returns true and leaves three helpers. Today the caller gets false and nothing is recorded. Afterwards the caller still gets false, but the trace holds a start message saying the test case is assigned and a finish message with inner result True and validation helpers 3. If testCase was never set, the start message says not assigned before the inner code is entered, so the clue is there even if that code then fails.

Some edges need care. The inner helper list might be null, and today's assignment tolerates that, so the finish message must not read Count blindly; it prints none instead. Exceptions are logged with their full text and rethrown with a bare throw, so the caller sees the same exception with its stack trace, and on failure the helper list is still not taken over, exactly as now. Validation depends on execution having run first, and a validate message with no earlier execute message for the run makes that mistake visible. Trace calls are only compiled in when the TRACE symbol is defined, which is the usual project default but still has to be checked for this one.

Two comments need to follow: the one in ValidateTest about the discarded value, and the header sentence about where outcomes are read. A test should attach a trace listener, run both methods and pin down that each still returns false, that start and finish messages appear in order with the inner result, and that an exception from the inner test is both logged and passed on.

@@ -5,7 +5,7 @@
  * object, runs it, then takes over the inner object's validation helper list. ValidateTest
  * delegates to the same inner object, so ExecuteTestcase must run first for the inner object to
  * hold the test case. Both methods return false on every path, so any outcome has to be read from
- * the test case object.
+ * the test case object. The inner object's return values are only written to the trace output.
  */
 #region USING DIRECTIVES
 
@@ -96,10 +96,23 @@
             // The inner object needs the current test case before it runs, because testCase may be
             // assigned after construction.
             reflectionTestObj.testCase = testObj;
-            reflectionTestObj.ExecuteTestcase();
+            System.Diagnostics.Trace.TraceInformation("TD_7_1_1_Load_Modulation 2.0.1: execute started, test case {0}",
+                testObj == null ? "not assigned" : "assigned");
+            bool innerResult;
+            try
+            {
+                innerResult = reflectionTestObj.ExecuteTestcase();
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("TD_7_1_1_Load_Modulation 2.0.1: execute failed: {0}", ex);
+                throw;
+            }
             // Replaces the list created in the constructor with the inner object's list, so
             // callers reading qIvalidationhelpers afterwards see the inner test's entries.
             qIvalidationhelpers = reflectionTestObj.qIvalidationhelpers;
+            System.Diagnostics.Trace.TraceInformation("TD_7_1_1_Load_Modulation 2.0.1: execute finished, inner result {0}, validation helpers {1}",
+                innerResult, qIvalidationhelpers == null ? "none" : qIvalidationhelpers.Count.ToString());
             return returnval;
         }
         #endregion
@@ -108,9 +121,21 @@
         public bool ValidateTest()
         {
             bool returnval = false;
-            // The inner object's return value is discarded, and this method returns false whatever
+            // The inner object's return value is only traced, and this method returns false whatever
             // it reports.
-            reflectionTestObj.ValidateTest();
+            System.Diagnostics.Trace.TraceInformation("TD_7_1_1_Load_Modulation 2.0.1: validate started");
+            bool innerResult;
+            try
+            {
+                innerResult = reflectionTestObj.ValidateTest();
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("TD_7_1_1_Load_Modulation 2.0.1: validate failed: {0}", ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("TD_7_1_1_Load_Modulation 2.0.1: validate finished, inner result {0}",
+                innerResult);
             return returnval;
         }
         #endregion
